The cart window asks the data set service for a table that is always empty, so opening it costs a round trip and can raise an error box for nothing. It also ignores the list handed to its constructor, and a window built without arguments fails as soon as a cart is put into it.

The window should work without the service. It should show the given list as soon as it opens and expose it as its current cart list, treating a missing list as empty. It should accept a cart however it was constructed. It should also offer Refresh beside Close, redisplaying the current list with its latest quantities.

The cart window needs a table with three columns, 备件代码, 备件名称 and 订货数量, and the two-argument constructor gets it by sending a query to the data set service. The query ends in WHERE 1 = 2, so it can never return a row. All the window receives is a set of column names that the query text itself already spells out. The cart's contents come from a SubAssembly list in memory, never from that call.

The same constructor shows that the call is unnecessary. If it throws, the catch block displays the error, adds a table with the same three columns to dsfor, and carries on to bind it. So the window already has a complete local definition of its table, but reaches it only after a failure and an error box. Making that definition the only one takes away the wait and the error without inventing a new table shape.

The second weakness is the constructor's ls parameter. The constructor puts a new empty list in ls_forCart, binds the empty table, and never reads ls. Anyone who passes a list sees nothing until Do_AddinCart is called as well. A signature that accepts a cart and drops it is misleading, and once the table is built locally nothing stops the window from displaying the list immediately.

The third is the parameterless constructor. It runs InitializeComponent and MyInitComponent, and neither dsfor nor ls_forCart is set in MyInitComponent. Do_AddinCart stores the list and then clears the rows of dsfor.Tables[0], so on a window built that way it ends in a null reference. The cause is that the state every cart needs is created in only one of the two constructors. MyInitComponent is run by both, so that is where I create the data set and the empty list.

Refresh is half present. ToolStripItemClick has a case for ToolButton.Refresh that calls DoQuery, but DoQuery only returns true, and GetButtons offers Close alone. ls_forCart keeps a reference to the caller's list, not a copy, so quantities changed on those same objects can be picked up simply by walking the list again. That makes a useful Refresh cheap: DoQuery redisplays the list, and GetButtons offers the button.

To support all of this I want a single routine, ShowCart, that clears the table, walks ls_forCart, adds the rows and binds the grid. The body of Do_AddinCart already does exactly that for its argument. I keep that body as it stands, have it read ls_forCart instead of the parameter, and leave Do_AddinCart to store the list and call it. The constructor and DoQuery then use the same path, so the zero-quantity rule and the binding steps exist once.

I considered keeping the service call and merely hiding its error. That would leave the pointless round trip and still require the fallback table. I also considered having the two-argument constructor call Do_AddinCart directly, but that method has no allowance for a null list, while the constructor accepts null today because it never looks at it. Setting ls_forCart only when ls is not null, then calling ShowCart, keeps such a construction working and shows an empty cart.

Take a list with quantities 2, 0 and 5. Today, passing it to the constructor gives a grid with no rows and an empty ls_forCart; a following Do_AddinCart gives two rows, for 2 and 5. With the new lines the constructor alone gives those two rows, and ls_forCart is the passed list with all three items. Calling Do_AddinCart afterwards with the same list clears the table first and again gives two rows, so code that does both steps does not see duplicates.

Now suppose the item with quantity 0 is raised to 3 on the same object while the window is open. Today the grid stays at two rows, and even if the Refresh case were reached, DoQuery would return true and change nothing. Afterwards Refresh gives three rows, with 2, 3 and 5. Setting an item back to 0 and refreshing removes its row. Whether the quantities can change while the window is up depends on how it is opened, which still has to be checked; in any case Refresh only reads what is in memory.

Some behaviour stays deliberately as it is. Only zero is filtered, so a negative quantity still gets a row. Do_AddinCart with a null list still fails, because the loop still needs a list. The title and the hidden retrieve panel remain set in the two-argument constructor only, since I am fixing the parameterless window's ability to hold a cart, not its appearance.

The quantity column is the one type decision. The existing fallback declares it as decimal and the other two as string, and I keep those types. The service probably returns a decimal for the literal 0 too, so the grid should format the numbers as before. I also keep a DataSet around the table rather than a bare DataTable, because the bound table belongs to one today and the grid's SetDataSource may conceivably look at it.

The binding order shifts slightly. The constructor currently binds an empty table first, and Do_AddinCart later binds the filled one; the first binding will now already see rows. After each binding the code hides FLAG4 and sets the grid read-only, and ShowCart keeps that sequence every time. FLAG4 is not among the three columns, so SetDataSource or the grid's own setup probably supplies it, and the fallback path already relies on that with a locally built table.

Without the service call the login key has no reader in this class, so the field and its lookup in MyInitComponent go, along with the import of the data set proxy namespace. I leave the general proxy import alone, as it does no harm. Several comments also become false: the ones describing the fetched table, the empty start of ls_forCart, Close as the only button, and Refresh doing nothing. They need to say what the window now does.

A test should pin down four things. Constructing with quantities 2, 0 and 5 yields two rows with no service available, and constructing with null yields none. Do_AddinCart on a parameterless window fills the grid instead of throwing. Calling Do_AddinCart twice leaves only the second list's rows. Finally, changing a quantity on an item already in the list and triggering Refresh updates the grid, with FLAG4 still hidden and the grid still read-only.

@@ -1,10 +1,10 @@
 /*
- * Shows a read-only cart grid listing parts with a non-zero order quantity. The two-argument
- * constructor fetches an empty table with part code, part name and quantity columns from the data
- * set service and binds it to the grid. Do_AddinCart then clears that table, refills it from a
- * SubAssembly list and rebinds it. Do_AddinCart depends on the dsfor built by the two-argument
- * constructor, because the parameterless constructor leaves it unset. Only Close is offered, and
- * Save and Add are hidden once the form is shown.
+ * Shows a read-only cart grid listing parts with a non-zero order quantity. The table behind the
+ * grid, with part code, part name and quantity columns, is built locally by both constructors, so
+ * no service is needed. The two-argument constructor shows the SubAssembly list it is given, and
+ * Do_AddinCart replaces that list with another one. Refresh shows the current list again, which
+ * picks up quantities changed on its items since. Only Refresh and Close are offered, and Save and
+ * Add are hidden once the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Common;
 using QUADEDOR.Proxy;
-using QUADEDOR.Proxy.DataSetSVCProxy;
 
 
 namespace QUADEDOR.SPA07
@@ -24,16 +23,16 @@
     /// </summary>
     public partial class UI_SPA_CATA_1607 : SOLRIFEN.UI.TemplateForms.DGMF
     {
-        /// <summary>
-        /// Login key for the data set service, taken in MyInitComponent, which both constructors
+        private UI_SPA_CATA_1600 UiF;
+        /// <summary>
+        /// Holds the one table behind the grid, built in MyInitComponent, which both constructors
         /// run.
         /// </summary>
-        private LoginKey loginKey;
-        private UI_SPA_CATA_1600 UiF;
         private DataSet dsfor;
         /// <summary>
-        /// Holds the list last passed to Do_AddinCart, zero-quantity items included; it starts
-        /// empty in the two-argument constructor.
+        /// Holds the list the cart shows, zero-quantity items included: the one given to the
+        /// two-argument constructor until Do_AddinCart replaces it. It starts empty when no list
+        /// is given.
         /// </summary>
         public List<Proxy.SpaCataSVCProxy.SubAssembly> ls_forCart;
 
@@ -53,7 +52,10 @@
         /// </summary>
         private void MyInitComponent()
         {
-            this.loginKey = this.GetLoginKey<LoginKey>();
+            // Both constructors come through here, so Do_AddinCart and Refresh always find a table
+            // to fill and a list to read.
+            this.dsfor = this.CreateCartDataSet();
+            this.ls_forCart = new List<Proxy.SpaCataSVCProxy.SubAssembly>();
 
             this.Shown += new EventHandler(UI_SPA_CATA_1607_Shown);
 
@@ -75,67 +77,63 @@
         public UI_SPA_CATA_1607(UI_SPA_CATA_1600 ui, List<Proxy.SpaCataSVCProxy.SubAssembly> ls)
         {
            
-            ls_forCart = new System.Collections.Generic.List<QUADEDOR.Proxy.SpaCataSVCProxy.SubAssembly>();
             this.UiF = ui;
 
-            // A fresh DataSet is assigned before the call, so the catch block has somewhere to add
-            // the fallback table.
-            this.dsfor = new DataSet();
             this.InitializeComponent();
             this.MyInitComponent();
 
             this.Text = "查看购物车";
             this.HasRetrievePanel = false;
 
-            string sql = @" 
-SELECT ' ' AS 备件代码, ' ' AS 备件名称, 0 AS 订货数量
-  FROM DUAL
- WHERE 1 = 2
-
-                    ";
-            using (DataSetSVCClient client = ProxyInstance.GetDataSetSVCClient())
+            // Without a list the window keeps the empty one from MyInitComponent and shows an
+            // empty cart.
+            if (ls != null)
             {
-                try
-                {
-                    this.dsfor = client.GetDataSetBySql(sql, loginKey);
-
-                }
-                catch (Exception e)
-                {
-                    MessageBoxHelper.MessageBoxError(this, e);
-                    // The fallback table uses the same three column names that Do_AddinCart
-                    // writes, so filling works either way.
-                    DataTable table = this.dsfor.Tables.Add();
-                    table.Columns.Add("备件代码", typeof(string));
-                    table.Columns.Add("备件名称", typeof(string));
-                    table.Columns.Add("订货数量", typeof(decimal));
-                }
-
-                finally
-                {
-                    client.Close();
-                }
+                this.ls_forCart = ls;
             }
-            // The query's WHERE 1 = 2 returns no rows, so this only fetches an empty table with
-            // the columns 备件代码, 备件名称 and 订货数量 for Do_AddinCart to fill. If the call above throws,
-            // the catch adds an empty table with the same columns to dsfor instead.
-            this.dgvMaintain.SetDataSource(dsfor.Tables[0]);
-            this.dgvMaintain.Columns["FLAG4"].Visible = false; ;
-            this.dgvMaintain.ReadOnly = true;
-
-        }
-
-
+            this.ShowCart();
+
+        }
+
+
+        /// <summary>
+        /// Builds the data set with the empty cart table. The column names are the ones ShowCart
+        /// writes and the grid displays as headings.
+        /// </summary>
+        /// <returns>A data set holding one table without rows</returns>
+        private DataSet CreateCartDataSet()
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("备件代码", typeof(string));
+            table.Columns.Add("备件名称", typeof(string));
+            table.Columns.Add("订货数量", typeof(decimal));
+            return ds;
+        }
+
+        /// <summary>
+        /// Replaces the cart's list with the given one and shows it.
+        /// </summary>
+        /// <param name="ls">The new list; zero-quantity items are kept in it but not shown</param>
         public void Do_AddinCart(List<Proxy.SpaCataSVCProxy.SubAssembly> ls)
         {
            
             ls_forCart = ls;
+            this.ShowCart();
+        }
+
+        /// <summary>
+        /// Fills the cart table from ls_forCart and binds it to the grid. The constructor,
+        /// Do_AddinCart and Refresh all show the cart through this method.
+        /// </summary>
+        private void ShowCart()
+        {
 
             // Clearing first makes each call replace the cart's contents instead of appending to
             // them.
             this.dsfor.Tables[0].Rows.Clear();
            
-            foreach (Proxy.SpaCataSVCProxy.SubAssembly subitem in ls)
+            foreach (Proxy.SpaCataSVCProxy.SubAssembly subitem in ls_forCart)
             {
                 // Zero-quantity items are skipped: for quantities 2, 0 and 5 the grid shows two
                 // rows. Negative values are kept, because only zero is tested.
@@ -151,8 +149,8 @@
                 }
             }
 
-            // Rebinding, then hiding FLAG4 again and setting read-only again, repeats the state
-            // the constructor set up.
+            // This is the only place that binds the grid, so FLAG4 is hidden and read-only is set
+            // after every binding.
             this.dgvMaintain.SetDataSource(dsfor.Tables[0]);
             this.dgvMaintain.Columns["FLAG4"].Visible = false; ;
             this.dgvMaintain.ReadOnly = true;
@@ -168,6 +166,7 @@
         {
 
             this.CommonButtons = new ToolButton[]{
+                ToolButton.Refresh,
                 ToolButton.Close
         };
         }
@@ -184,8 +183,8 @@
             switch (buttonIndex)
             {
                
-                // Refresh runs DoQuery, which returns true without fetching anything, so the grid
-                // changes only through Do_AddinCart.
+                // Refresh runs DoQuery, which shows ls_forCart again with the quantities its items
+                // have now.
                 case ToolButton.Refresh:
                     result = this.DoQuery();
                     break;
@@ -202,6 +201,8 @@
         private bool DoQuery()
         {
 
+            // The cart lives in memory, so querying means reading the current list again.
+            this.ShowCart();
             return true;
         }
 
